Tests in the shared server collection can only reach the fixture's SQLite database through the REST routes. Once the constructor finishes, nothing exposes that database to tests. A test therefore cannot check directly what a route wrote, and cannot add rows that the sample data lacks. The fixture should let tests run SQL against the same database file the host is using.

The constructor builds a temporary database file name from a new Guid. It initialises SQLite and opens one connection to run schema.sql and then sampledata.sql. It then passes "Data Source=" plus that file name to the host as the Access connection string. The path only ever lives in the local `database`, so it is lost when the constructor returns. A test can check an insert or a deletion only by reading it back through the same client services it is testing. That is circular, and some states cannot be set up at all when no route creates them.

I will keep the connection string in a read-only `ConnectionString` property, set right after the file name is chosen. The seeding connection will use it, so the seeding connection and the property share one spelling of the string. The command-line argument for the host keeps building "Data Source=" plus the file name itself. Both values are identical, and the host's configuration stays exactly as it is. On top of the property I will add `ExecuteScalar(string sql, params object[] values)`. It opens a fresh connection and binds each value as @p0, @p1 and so on, then returns the command's scalar result. I considered only exposing the path and letting each test open its own connection. That would repeat the open, create and parameter boilerplate in every test. Tests would also be tempted to paste values into SQL text instead of binding them.

Microsoft.Data.Sqlite refuses a parameter whose Value is null, so a null argument is bound as DBNull.Value. Callers can then write `where x is @p0` style checks or insert NULLs. The result follows ExecuteScalar's rules. It is null when the statement yields no rows, such as an update or insert. It is DBNull.Value when the first column is SQL NULL. Integers come back as long, because that is SQLite's integer type. `ExecuteScalar("select 1")` therefore gives 1L, and `ExecuteScalar("select @p0 + 1", 41)` gives 42L. Today neither call is possible, because the fixture offers no way to reach the database.

The host probably keeps its own connections open to the same file. A second short-lived connection is fine for SQLite as long as writes do not overlap. Tests in the "server" collection run one after another, so a test's direct write cannot race a request it has not yet sent. The method opens and disposes its connection on every call, so no handle outlives the test. Dispose stays as it is.

A test should pin down round-tripping. It should sign a user in and store a comment or work time through the capture service. It should then read the row back with ExecuteScalar and a bound id, and get the same text. Another check is that a statement returning no rows gives null and not an exception.

@@ -44,9 +44,10 @@
             // A new file name for each fixture, so every test run starts from the scripts' data
             // alone.
             var database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            ConnectionString = "Data Source=" + database;
             // Initializes the native SQLite provider before the first connection is opened.
             SQLitePCL.Batteries_V2.Init();
-            using (var connection = new SqliteConnection("Data Source=" + database))
+            using (var connection = new SqliteConnection(ConnectionString))
             {
                 connection.Open();
                 // The schema must run before the sample data, whose inserts need its tables.
@@ -73,6 +74,32 @@
         }
 
         /// <summary>
+        /// The connection string of the database file the host was started with.
+        /// </summary>
+        public string ConnectionString { get; }
+
+        /// <summary>
+        /// Runs one SQL statement against the host's database on a connection of its own. The
+        /// values are bound in order as @p0, @p1 and so on, with null bound as SQL NULL. Returns
+        /// the first column of the first row, null when the statement yields no rows, and
+        /// DBNull.Value when that column is NULL.
+        /// </summary>
+        public object ExecuteScalar(string sql, params object[] values)
+        {
+            using (var connection = new SqliteConnection(ConnectionString))
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                command.CommandText = sql;
+                for (var i = 0; i < values.Length; i++)
+                {
+                    command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                }
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// OptionsServiceClient keeps the options it read for the whole process, so each sign-in
         /// of a test starts with none.
         /// </summary>
